Achievement 26 tracks how many of the other achievements are finished, but the controller does not count them itself. It reads the number from the scroll view when one is assigned. Without a scroll view, 26 reports whatever count happens to be passed in: the record's stored count, or the default value given to the two-argument overload. So any code that evaluates achievements without the achievement UI, such as a gift check, sees a meaningless figure for 26. The controller should work out that tally on its own when no scroll view is assigned. Counting must not disturb the display fields the caller is about to read.

Case 26 of GetAchievProcess is, along with 24 and 25, an achievement whose progress is not a stored number. When `_MainAnchievScrollView` is assigned, the case casts it to AnchievScrollView and takes `finishOfAchi` as `time`. Otherwise it falls straight through with whatever `time` already holds, and the comment there says so. That incoming value is either the record's own `count`, set by the one-argument GetAchievData, or the `_defValue` of the two-argument overload. Neither has anything to do with how many achievements are finished. The target is 25, so the value is measured against the full set of other achievements.

In the main scene the scroll view is assigned, so the UI path works. The tally itself probably lives in AnchievScrollView: it evaluates ids other than 26 and keeps those where `GetAchievData(_id)` succeeds and `finish` is true. That is the rule I want the controller to apply itself when no view is present. With the same rule, the fallback and the view agree whenever both could be asked.

Take a concrete case. No scroll view is assigned, the stored count under 26 is 0, and two other listed achievements are finished. Today `GetAchievData(26)` yields `time` 0, process 0 and "完成度: 0/25 (0%)". HasGift therefore never sees 26 as finished, however many achievements the player has completed. With `GetAchievData(26, 7)` it shows "完成度: 7/25 (28%)", purely because of the default passed in. After the change, both calls yield `time` 2, process 0.08 and "完成度: 2/25 (8%)". That matches what the scroll view reports in the same situation.

The counting needs a home. HasGift already walks `AnchievScrollView.anchiev`, parses column 0 with `int.Parse` and calls GetAchievData per id. A separate public method, CountFinishedAchievements, can do the same walk, skip 26 and count the ids whose evaluation succeeds with `finish` set. Making it public costs nothing, and it lets other code ask for the tally without going through 26's display text.

The hard part is that every evaluation goes through the shared public fields. Case 26 runs inside GetAchievProcess, which GetAchievData calls only after it has set `finish` and `geted` from 26's own record. If the counting loop simply called GetAchievData for each other id, the loop would overwrite 26's flags with the last evaluated achievement's flags. A stale `finish` would then survive the `if (!finish)` check at the bottom of GetAchievProcess, and HasGift could report a gift that does not exist.

So the method saves `time`, `process`, `processTxt`, `finish` and `geted` before the loop and puts them back in a finally block. Case 26 then assigns the returned count to `time`, and the case's own clamp, fraction and text lines run as they do today. The finally also covers the path where `int.Parse` throws on a non-numeric row. The exception still propagates exactly as it does from HasGift, but the fields are not left holding some other achievement's state.

I considered a side-effect-free evaluation path instead: a variant of GetAchievProcess that returns values rather than writing fields. That would mean touching all twenty-seven cases, which each write `time`, `process` and `processTxt` directly. It would also risk small differences in the formatting that the tests pin down to exact strings. Saving and restoring five fields is much narrower, and it leaves every other case as it is.

Skipping 26 inside the loop is required, not just faithful to the view's rule. If 26 were evaluated, its case would call CountFinishedAchievements again, and the recursion would never end. No other id reaches case 26, so that one check is enough. Paired ids need nothing special: GetAchievData already maps them through GetAchieveId to the partner's counter, and the loop just takes whatever `finish` that produces.

The assigned scroll view keeps priority. The main scene assigns it, and a test checks that `finishOfAchi` of 2 produces "完成度: 2/25 (8%)". That test must read exactly what it reads today. The only behavioural change is in the unassigned branch, where the incoming `time` is no longer used. The comment in the two-argument overload says case 26 replaces `_defValue` only when the scroll view is assigned. It becomes false and has to say that cases 24, 25 and 26 always replace it. The field documentation on `_MainAnchievScrollView` and the header comment also need a sentence on the fallback. The header currently says every public method overwrites the fields and that the remaining methods just forward updates, and neither holds for a method that restores them.

HasGift also needs a look. After a successful GetAchievData it calls `GetAchievProcess(id)` a second time, which repeats work GetAchievData has just done. For id 26 without a view, that second call would now scan the table again. The second call changes nothing: for ordinary ids it clamps an already-clamped `time`, 24 and 25 re-read the same actor count, and `finish` can only stay set. So I can fold the condition into `GetAchievData(id) && finish && !geted` without changing which id HasGift stops at or what the fields hold afterwards.

There is a cost. HasGift without a view now evaluates every other achievement once more when it reaches 26, which is still linear in the table size. The table is a few dozen rows, and each evaluation is a record lookup plus arithmetic, so I accept it. The view's own tally is probably computed the same way.

Edge cases: if more than 25 others are finished, the existing clamp caps `time` at 25 and process at 1. Reaching 25 sets `finish` through the existing `process == 1` check. An empty table yields 0. If 26 is not listed in the table at all, the method still counts the listed ids, and a direct `GetAchievData(26)` uses that count. A direct `GetAchievProcess(26)` with a null `playerPref` is also safe, because the counting method initialises it the same way the other public methods do.

Tests should pin down several things with no scroll view assigned. `GetAchievData(26)` should reflect the number of other finished achievements, not the stored count. `GetAchievData(26, 7)` should ignore the 7. `finish` and `geted` after evaluating 26 should be 26's own, even when the last row of the table is finished. Calling CountFinishedAchievements between another GetAchievData and reading its fields should leave `time`, `processTxt` and the flags unchanged. The existing assigned-view assertion of "完成度: 2/25 (8%)" must keep passing unchanged, along with the HasGift assertions.

@@ -5,8 +5,10 @@
  * counter through GetAchieveId. It then hands the count to GetAchievProcess, which clamps it to
  * that achievement's target and fills the fields. Callers read processTxt, time, process, finish
  * and geted right after a call, before the next call replaces them. HasGift walks the ids listed
- * in AnchievScrollView.anchiev to find one that is finished without geted, and the remaining
- * methods forward progress and completion updates to the stored data.
+ * in AnchievScrollView.anchiev to find one that is finished without geted. CountFinishedAchievements
+ * walks the same ids to tally finished ones for achievement 26 when no scroll view is assigned,
+ * leaving the output fields as it found them. UpDateAchievData and FinishAchiev forward progress
+ * and completion updates to the stored data.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// When assigned, case 26 of GetAchievProcess casts this to AnchievScrollView and reads its
     /// finishOfAchi as the progress count, so the assigned object must actually be an
-    /// AnchievScrollView.
+    /// AnchievScrollView. When left unassigned, case 26 counts the finished achievements itself
+    /// through CountFinishedAchievements.
     /// </summary>
     public CameraAdjustGUIElementSize _MainAnchievScrollView;
 
@@ -113,8 +116,8 @@
             geted = (ownAchiev.geted == 1);
         }
 		
-        // The stored count is ignored. Cases 24 and 25 of GetAchievProcess still replace this
-        // value, and case 26 does too when the scroll view is assigned.
+        // The stored count is ignored. Cases 24, 25 and 26 of GetAchievProcess still replace
+        // this value: 26 takes the scroll view's tally, or counts finished achievements itself.
         time = _defValue;
 
 
@@ -327,8 +330,10 @@
                 break;  
 
             case 26:
-                // Without an assigned scroll view, the incoming time is used unchanged.
+                // An assigned scroll view supplies its own tally; without one the other
+                // achievements are counted here, so the incoming time is never used.
                 if(_MainAnchievScrollView)time = ((AnchievScrollView)_MainAnchievScrollView).finishOfAchi;
+                else time = CountFinishedAchievements();
                 
                 _targetGetValue = 25;
                 time = (int)Mathf.Min(time, _targetGetValue);
@@ -402,16 +407,69 @@
             // throw.
             int id = int.Parse(AnchievScrollView.anchiev[i, 0]);
 
-            if (GetAchievData(id))
+            // GetAchievData already runs GetAchievProcess, and for 26 that may scan the whole
+            // table, so the achievement is not evaluated a second time.
+            if (GetAchievData(id) && finish && !geted)
             {
-                GetAchievProcess(id);
-
-                if (finish && !geted)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the achievements in AnchievScrollView.anchiev, other than 26 itself, that evaluate
+    /// successfully with finish set. This is the tally case 26 measures against its target when no
+    /// scroll view is assigned. The output fields hold the same values afterwards as before the
+    /// call.
+    /// </summary>
+    public int CountFinishedAchievements()
+    {
+        if (playerPref == null)
+        {
+            playerPref = PlayerPref.identity();
+        }
+
+        // Every evaluation below goes through the shared output fields, so they are set aside and
+        // put back; case 26 relies on this to keep the flags GetAchievData read for it.
+        int savedTime = time;
+        float savedProcess = process;
+        string savedProcessTxt = processTxt;
+        bool savedFinish = finish;
+        bool savedGeted = geted;
+
+        int finished = 0;
+
+        try
+        {
+            int count = AnchievScrollView.anchiev.GetLength(0);
+
+            for (int i = 0; i < count; i++)
+            {
+                int id = int.Parse(AnchievScrollView.anchiev[i, 0]);
+
+                // 26 is the achievement that counts the others, so it is never part of its own
+                // tally; skipping it also keeps this from calling back into itself.
+                if (id == 26)
                 {
-                    return true;
+                    continue;
+                }
+
+                if (GetAchievData(id) && finish)
+                {
+                    finished++;
                 }
             }
         }
-        return false;
+        finally
+        {
+            time = savedTime;
+            process = savedProcess;
+            processTxt = savedProcessTxt;
+            finish = savedFinish;
+            geted = savedGeted;
+        }
+
+        return finished;
     }
 }
